Saving a project does not respect an automatic layout list that the user has emptied. If someone removes every GouZaoZhu size, or every GuoLiang/ChuangTai, YaDing or QuanLiang rule, and saves, the rows stored earlier stay in the database, so the removed entries can come back the next time the project is opened. An emptied list should be saved as empty. This must not put data at risk: if a table was never successfully loaded or saved for the project data now in memory, an empty list must still leave its stored rows alone, as today.

The four automatic layout lists all treat "empty" as "nothing to do" when they are saved. In SaveAutoLayoutData the GuoLiang and YaDing lists only reach SaveGuoLiangChuangTaiRuleData when their Count is not 0. SaveGouZaoZhuSizeData and SaveQuanLiangRuleData return on Count == 0 before their delete statement runs. A list with one item replaces the stored table, while a list with none leaves whatever was there.

That makes removing the last entry different from removing any other. Take a YaDing table with three stored rows. If the user removes two and saves, the list has one item, the shared save method is called with its DELETE statement, and the table probably ends up with one row. If the user removes all three, Count is 0, the condition is false, no statement runs, and the three rows are still there for the next load to pick up.

The obvious fix is to drop the Count checks and always delete. I don't want that, because an empty list has two possible meanings. It can mean that the user removed everything, or it can mean that the data never arrived. The header says each load returns without touching the model when no DataSet or no table comes back, so a failed read can leave an empty list beside a table that still holds rows. An unconditional delete would turn that into lost data. If the table is absent altogether, the delete would probably throw in a save that passes today.

So the save needs to know whether the table and the list in memory belong together. I keep that knowledge per table, because the tables are read separately and one may be readable while another is not. One flag for the whole group would either block a legitimate clear or permit a dangerous one.

A plain bool per table would nearly do, but it says nothing about which project it was set for. If the service instance is reused with another model, a flag left over from the first project would authorise a delete in the second. I therefore remember the IAutoLayoutDataManager for which the table was last loaded or saved, and compare it by reference with the manager on _model at save time. A different manager simply fails the comparison and the stored rows are kept.

I considered remembering the list object instead, since that would also change with the model. The weakness is that other code may assign a new list to the manager when the user finishes editing. The clear would then silently stop working in exactly the case it exists for. The manager is the steadier thing to hold on to.

The decision lives in one small helper, ClearEmptiedRuleTable, which takes the remembered manager and the delete statement. It returns if the manager differs from the current one and otherwise runs the statement through _dbOperator.ExecuteSQL with null parameters, the same form the size and QuanLiang saves already use. For GuoLiang and YaDing I pass the same DELETE text on the rule table that the shared save method receives. I prefer this to calling that method with an empty list, because how it treats an empty list and its second table name would have to be checked first.

On the loading side, LoadAutoLayoutData first sets all four remembered managers to null, and each load sets its own again only after its rows have been read. The order matters. If a column conversion throws halfway through, the list may be partly filled or empty, and that state must not count as a loaded table. Resetting at the start also covers a second load into the same manager that fails where the first one succeeded.

LoadGuoLiangChuangTaiRuleData handles two tables, so it records both after the second one is done, each under its own check of ds or ds1. A missing YaDing table then doesn't stop the GuoLiang table from being recorded, and the reverse holds too. If a YaDing row throws, neither is recorded, which errs on the side of keeping data.

A successful save has to record the manager as well. In a new project the user may add two QuanLiang rules, save, remove both and save again without ever loading. For the size and QuanLiang tables I record it straight after the delete, since from that moment the old contents are gone and the table belongs to this list. For the other two I record it after the shared save method returns.

With these values the YaDing example changes as intended. After a load of three rows, _yaDingSyncedManager is the current manager. The user empties the list, Count is 0, the comparison succeeds and DELETE FROM on the YaDing rule table runs, leaving no rows. If the same read had returned no table, _yaDingSyncedManager would be null, the helper would return at once, and nothing would be executed, just as now.

For a non-empty list the statements and their order are the same as before: the size and QuanLiang saves still delete and then insert, and the shared method gets the same three arguments. The only new cost is one delete for each empty list whose table is recorded, which does nothing when the table is already empty. The GouZaoZhu condition is a single object, not a list a user can empty, so its handling of null stays. SaveAutoLayoutData and LoadAutoLayoutData are called without arguments from the main part of the class, and their signatures stay as they are.

Four comments stop being true: the header's remark that the saves return when the model holds nothing, and the notes saying that an empty list leaves the stored rows. I reword them so the condition for clearing is stated where a reader meets the empty check.

Tests should pin down both meanings of an empty list, for each of the four tables. Loading rows, emptying the list and saving should leave the table empty, and so should saving items, emptying the list and saving again with no load between. An empty list after a read without a table, after a load that threw, or on a different manager should execute no delete. One mixed case is worth having too, where the GuoLiang table is readable and the YaDing table is not, so that only the first is cleared.

@@ -4,9 +4,11 @@
  * automatic layout settings: GouZaoZhu condition and size data, GuoLiang/ChuangTai and YaDing
  * rules, and QuanLiang rules. Each load reads a table through ReadTableData and returns without
  * touching the model when no DataSet or no table comes back; otherwise it rebuilds the matching
- * manager data from the first table's rows. The GouZaoZhu and QuanLiang saves return when the
- * model holds nothing; otherwise they delete every row of their table and insert one row per item
- * with named parameters, so a save replaces stored rows rather than merging them. The copy-info
+ * manager data from the first table's rows. The GouZaoZhu and QuanLiang saves delete every row of
+ * their table and insert one row per item with named parameters, so a save replaces stored rows
+ * rather than merging them. A null GouZaoZhu condition is not saved at all. An empty size or rule
+ * list removes the stored rows only when its table was loaded or saved for the current
+ * AutoLayoutDataManager; otherwise the stored rows are kept. The copy-info
  * load looks layers and component instances up by GUID, so it only finds what the model already
  * holds.
  */
@@ -122,17 +124,27 @@
             IAutoLayoutDataManager autoLayoutDataMananger = _model.AutoLayoutDataManager;
 
             // The GuoLiang and YaDing lists share one save method, which receives the list, the
-            // DELETE statement for the rule table and a second table name. An empty list skips the
-            // call entirely, so the rows already stored for that list stay in the database.
+            // DELETE statement for the rule table and a second table name. An empty list does not
+            // reach that method; ClearEmptiedRuleTable decides whether its stored rows go.
             if (autoLayoutDataMananger.GuoLiangRuleDatas.Count != 0)
             {
                 SaveGuoLiangChuangTaiRuleData(autoLayoutDataMananger.GuoLiangRuleDatas, "DELETE FROM " + TableName.Bld_ATLOT_GLCT_RULE, TableName.Bld_ATLOT_GLCT_DATA);
+                _guoLiangSyncedManager = autoLayoutDataMananger;
+            }
+            else
+            {
+                ClearEmptiedRuleTable(_guoLiangSyncedManager, "DELETE FROM " + TableName.Bld_ATLOT_GLCT_RULE);
             }
 
             //压顶数据
             if (autoLayoutDataMananger.YaDingRuleDatas.Count!=0)
             {
                 SaveGuoLiangChuangTaiRuleData(autoLayoutDataMananger.YaDingRuleDatas, "DELETE FROM " + TableName.Bld_ATLOT_YD_RULE, TableName.Bld_ATLOT_YD_DATA);
+                _yaDingSyncedManager = autoLayoutDataMananger;
+            }
+            else
+            {
+                ClearEmptiedRuleTable(_yaDingSyncedManager, "DELETE FROM " + TableName.Bld_ATLOT_YD_RULE);
             }
 
             // SaveQuanLiangRuleData makes its own empty-list check, so it is called
@@ -140,12 +152,41 @@
             SaveQuanLiangRuleData();
         }
 
+        // The manager each table was last loaded or saved for, or null when that has not happened.
+        // Only for that manager does an empty list mean that the user removed every item.
+        private IAutoLayoutDataManager _gouZaoZhuSizeSyncedManager;
+        private IAutoLayoutDataManager _guoLiangSyncedManager;
+        private IAutoLayoutDataManager _yaDingSyncedManager;
+        private IAutoLayoutDataManager _quanLiangSyncedManager;
+
+        /// <summary>
+        /// 列表被清空时，删除数据库中对应的原数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearEmptiedRuleTable(IAutoLayoutDataManager syncedManager, string deleteSql)
+        {
+            // The table was not loaded or saved for the current manager, so the list may be empty
+            // only because the rows never arrived. The stored rows are kept.
+            if (!ReferenceEquals(syncedManager, _model.AutoLayoutDataManager))
+            {
+                return;
+            }
+
+            _dbOperator.ExecuteSQL(deleteSql, null);
+        }
+
         /// <summary>
         /// 加载自动布房间数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadAutoLayoutData()
         {
+            // Each load sets its own field again once its rows have been read.
+            _gouZaoZhuSizeSyncedManager = null;
+            _guoLiangSyncedManager = null;
+            _yaDingSyncedManager = null;
+            _quanLiangSyncedManager = null;
+
             //构造柱条件数据
             LoadGouZaoZhuConditionData();
 
@@ -276,6 +317,9 @@
 
                 data.Add(gouZaoZhuData);
             }
+
+            // Reached only when every row was read.
+            _gouZaoZhuSizeSyncedManager = autoLayoutDataMananger;
         }
 
         /// <summary>
@@ -348,14 +392,18 @@
 
             IList<GouZaoZhuSizeData> sizeDatas = autoLayoutDataManager.GouZaoZhuSizeDatas;
 
-            // An empty list returns before the delete, so clearing all sizes in the model does not
-            // clear the stored table.
+            const string deleteSql = "delete from BIM_AUTO_LAYOUT_GOUZAOZHU_SIZEDATA";
+
+            // An empty list clears the stored table only when that table was loaded or saved for
+            // this manager.
             if (sizeDatas.Count == 0)
             {
+                ClearEmptiedRuleTable(_gouZaoZhuSizeSyncedManager, deleteSql);
                 return;
             }
             //清空原数据
-            _dbOperator.ExecuteSQL("delete from BIM_AUTO_LAYOUT_GOUZAOZHU_SIZEDATA", null);
+            _dbOperator.ExecuteSQL(deleteSql, null);
+            _gouZaoZhuSizeSyncedManager = autoLayoutDataManager;
 
             // One INSERT per list item, in list order, after the table was emptied above.
             foreach (GouZaoZhuSizeData data in sizeDatas)
@@ -435,6 +483,9 @@
 
                 quanLiangDatas.Add(quanLiangRuleData);
             }
+
+            // Reached only when every row was read.
+            _quanLiangSyncedManager = autoLayoutDataManager;
         }
 
         /// <summary>
@@ -447,12 +498,17 @@
 
             IList<QuanLiangRuleData> quanLiangDatas = autoLayoutDataManager.QuanLiangRuleDatas;
 
-            // An empty list returns before the delete, leaving the stored rows untouched.
+            const string deleteSql = "delete from BIM_AUTO_LAYOUT_QUANLIANG_RULE";
+
+            // An empty list clears the stored table only when that table was loaded or saved for
+            // this manager.
             if (quanLiangDatas.Count == 0)
             {
-                return;
-            }
-            _dbOperator.ExecuteSQL("delete from BIM_AUTO_LAYOUT_QUANLIANG_RULE", null);
+                ClearEmptiedRuleTable(_quanLiangSyncedManager, deleteSql);
+                return;
+            }
+            _dbOperator.ExecuteSQL(deleteSql, null);
+            _quanLiangSyncedManager = autoLayoutDataManager;
 
             foreach (QuanLiangRuleData data in quanLiangDatas)
             {
@@ -590,6 +646,17 @@
                     ydDatas.Add(yaDingRuleData);
                 }
             }
+
+            // Recorded after both tables are done, so a row that throws records neither of them.
+            if (ds != null && ds.Tables.Count != 0)
+            {
+                _guoLiangSyncedManager = autoLayoutDataManager;
+            }
+
+            if (ds1 != null && ds1.Tables.Count != 0)
+            {
+                _yaDingSyncedManager = autoLayoutDataManager;
+            }
         }
         #endregion
     }
